The tray icon's registration with the shell does not follow the object's real state. Setting a tooltip or menu before an image puts an empty slot in the notification area, and a notification shown before anything else is set gets lost. Closing the window only hides the icon, and registers one if none existed; disposing leaves it registered. Wanted: no icon is registered until it is visible and has an image, unless a notification needs it earlier; notifications go out whenever they are requested; closing or disposing removes the icon.

The comment at the top of the class states the present rule plainly: every setter stores its value and calls UpdateIcon, which adds the icon on its first call and modifies it afterwards, "so the icon appears as soon as any property is set". That rule ties the shell's registration to which method happens to run first, and not to whether there is anything to show. The created flag records the outcome, and everything that follows depends on it being right.

The first consequence concerns order. The image, tooltip and menu arrive through separate setters, and TrayIcon forwards each of them separately too. If the tooltip or the menu comes first, UpdateIcon registers an icon that has no image yet. The user then most likely sees an empty slot until the image arrives, and a caller that never supplies an image keeps that slot for good.

The second consequence is in ShowNotification. Its own comment says that it sends NIM_MODIFY and that UpdateIcon must already have added the icon, yet nothing in the method makes sure of that. Called on a fresh instance, it modifies an entry the shell does not know, so the balloon should simply go nowhere. TrayIcon passes its notification arguments straight to this method, so the precondition is better met here than left to every caller.

The third is the Closing handler. The comment above it says the NotifyIcon should be destroyed along with the window, but the handler only assigns Visible = false. That goes through the same UpdateIcon path, so an icon that exists is hidden and stays registered. Worse, if no property was ever set, that assignment is itself the first update, and closing the window registers a hidden icon for a window that is about to vanish.

The fourth is Dispose. It disposes hwnd and clears the field, and it never tells the shell to drop the icon. A visible icon therefore stays in the notification area with no window behind it, probably until the shell notices that the owner is gone. The documentation comment promises that the method frees the NotifyIcon, which it does not do as far as the shell is concerned.

All four come down to one question, when an entry should exist, so I want to answer it in one place. UpdateIcon gets a single condition: if nothing is registered and the icon is either not visible or has no image, it returns. Otherwise it hands over to SendIcon, which is the existing sending code under its own name. The setters keep calling UpdateIcon and need no knowledge of the rule.

Take a caller that sets Tooltip to "Ready" and then supplies an image. Today the first assignment registers an icon with a tooltip and no image, and the second modifies it. Under the new condition created is false and icon is null on the first assignment, so nothing is sent. On the second, visible is still true and icon is set, so one registration goes out carrying both the image and "Ready". The stored tooltip is not lost, only delayed.

Take a fresh instance on which ShowNotification is called with the title "Done" and the text "Finished". Today created is false and only the NIM_MODIFY goes out, against an icon nobody added. With the change the method sees that created is false, calls SendIcon to register the icon with the values stored so far, and only then sends the balloon. If the icon is already registered, the extra step is skipped and the balloon goes out exactly as before.

ShowNotification has to call SendIcon and not UpdateIcon, because the condition in UpdateIcon would refuse precisely the cases that matter. A caller that sets Visible to false first gets a hidden registration today, so a later notification has something to modify. With the new rule that assignment registers nothing, and the notification registers the hidden icon itself when it needs one. A notification without an image still produces an imageless icon, as it does today once another property has been set, and I accept that over dropping the message.

I considered making Visible = false delete the registration outright, so that hidden and unregistered would mean the same. That looks tidier, but an application may keep its icon hidden and still show notifications through it, and removing the entry each time would disturb that. So hiding an icon that is already registered stays a modification, and only the end of the window's life removes it.

In the Closing handler I set the visible field directly and then call DestroyIcon. Going through the Visible property would send a pointless update just before the deletion. Leaving the field false also matters afterwards: another Closing handler that sets a tooltip runs into the condition in UpdateIcon and does not bring the icon back. If such a handler cancels the close, the icon is gone where it used to be hidden, and setting Visible to true restores it in either case.

In Dispose the deletion has to come before hwnd.Dispose(), since the shell identifies the icon partly by the window handle. When the window has been closed first, Dispose asks for the deletion a second time; the shell has nothing to delete then, which should be harmless. One side effect is that a setter used after Dispose no longer always throws: it does so only when it gets as far as SendIcon. The comment that claims every setter throws there has to say that now.

The taskbar branch in WndProc keeps its two calls, but their meaning narrows. Today a recreated taskbar makes even an untouched instance register an icon, because UpdateIcon runs unconditionally. With the condition in place, an icon that is visible and has an image comes back, and anything else stays out until a setter or a notification calls for it. The comment there promises that NIM_ADD is always sent again, so it needs correcting, as do the class comment and those on created and visible.

Tests should pin down the sequence of shell messages, which probably needs a substitute for the static shell call or else a check by hand. The cases I want are: tooltip before image gives exactly one NIM_ADD; a first notification gives NIM_ADD followed by NIM_MODIFY; Visible set to false on a fresh instance sends nothing; closing an untouched window adds nothing; and closing or disposing with a registered icon sends a NIM_DELETE. A taskbar restart with a visible icon and an image should still bring the icon back.

@@ -1,10 +1,13 @@
 /*
  * Shows a notification-area icon through Shell_NotifyIcon, using a hidden zero-size window whose
  * message hook receives the icon's callback messages. Each setter stores its value and calls
- * UpdateIcon. UpdateIcon adds the icon on its first call and modifies it afterwards, so the icon
- * appears as soon as any property is set. WndProc turns mouse and balloon callbacks into the
- * class's events and, when the taskbar is recreated, deletes and re-adds the icon. IsVisible
- * reports whether the icon's rectangle overlaps the taskbar's notification toolbar.
+ * UpdateIcon. UpdateIcon registers the icon with the shell once it is visible and has an image,
+ * and modifies it afterwards; until then the values are only stored. ShowNotification registers
+ * the icon earlier if it has to, because a balloon needs a registered icon. Closing the window or
+ * disposing the object removes the icon again. WndProc turns mouse and balloon callbacks into the
+ * class's events and, when the taskbar is recreated, deletes the icon and re-adds it if there is
+ * something to show. IsVisible reports whether the icon's rectangle overlaps the taskbar's
+ * notification toolbar.
  */
 namespace GalvaRia.Util
 {
@@ -61,12 +64,14 @@
         };
 
         /// <summary>
-        /// Set by UpdateIcon after sending NIM_ADD and cleared by DestroyIcon; it decides whether
-        /// the next update adds or modifies the icon.
+        /// Set by SendIcon after sending NIM_ADD and cleared by DestroyIcon; it decides whether
+        /// the next SendIcon call adds or modifies the icon, and whether UpdateIcon may skip the
+        /// call because there is nothing to show yet.
         /// </summary>
         private bool created;
         /// <summary>
-        /// Starts true, so the first UpdateIcon call shows the icon.
+        /// Starts true, so the icon shows as soon as it has an image. Closing the window sets it
+        /// to false, which keeps later setter calls from registering the icon again.
         /// </summary>
         private bool visible = true;
         private Icon icon;
@@ -206,7 +211,13 @@
             hwnd.AddHook(WndProc);
 
             // When the user closes the window, destroy the NotifyIcon as well. Otherwise the process won't terminate.
-            window.Closing += (s, e) => { Visible = false; };
+            window.Closing += (s, e) =>
+            {
+                // Set the field, not the property: the property would only hide the icon and
+                // leave it registered for a window that is about to go away.
+                visible = false;
+                DestroyIcon();
+            };
         }
 
         #endregion
@@ -214,12 +225,16 @@
         #region IDisposable
 
         /// <summary>
-        /// Frees the NotifyIcon
+        /// Removes the NotifyIcon from the notification area and frees the window handle
         /// </summary>
         public void Dispose()
         {
             if (hwnd != null)
             {
+                // The shell identifies the icon by the window handle, so the icon has to go while
+                // the handle is still valid.
+                DestroyIcon();
+
                 hwnd.Dispose();
                 hwnd = null;
             }
@@ -229,8 +244,16 @@
 
         internal void ShowNotification(string title, string text, NIIFFlags icon)
         {
-            // Sends only the balloon fields plus the callback message with NIM_MODIFY, so the icon
-            // must already have been added by UpdateIcon.
+            // A balloon can only be attached to a registered icon. UpdateIcon may have held the
+            // registration back because the icon is hidden or has no image, so send it now with
+            // whatever values are stored.
+            if (!created)
+            {
+                SendIcon();
+            }
+
+            // Sends only the balloon fields plus the callback message with NIM_MODIFY; the other
+            // values have reached the shell already.
             var data = new NOTIFYICONDATA
             {
                 hWnd = hwnd.Handle,
@@ -303,7 +326,8 @@
                 if (msg == taskbarCreatedMessage)
                 {
                     // DestroyIcon clears created, so UpdateIcon sends NIM_ADD again with the
-                    // stored icon, tooltip and visibility.
+                    // stored values if the icon is visible and has an image. Otherwise it stays
+                    // out until a setter or a notification needs it.
                     DestroyIcon();
                     UpdateIcon();
                 }
@@ -347,9 +371,29 @@
         }
 
         /// <summary>
-        /// Uses hwnd.Handle, so after Dispose has set hwnd to null every setter throws here.
+        /// Called by every setter to pass the stored values on to the shell. An icon that is not
+        /// registered yet stays out while it is hidden or has no image, because it would only be
+        /// a useless entry or an empty slot. Nothing is lost by that: the values stay stored and
+        /// go out together when the icon is registered.
         /// </summary>
         private void UpdateIcon()
+        {
+            if (!created && (!visible || icon == null))
+            {
+                return;
+            }
+
+            SendIcon();
+        }
+
+        /// <summary>
+        /// Sends all stored values to the shell, adding the icon if it is not registered and
+        /// modifying it if it is. ShowNotification calls this directly when it needs a registered
+        /// icon regardless of visibility and image.
+        /// Uses hwnd.Handle, so after Dispose has set hwnd to null a setter throws if it gets
+        /// this far.
+        /// </summary>
+        private void SendIcon()
         {
             // refresh icon
             var data = new NOTIFYICONDATA
